When an event fires, only the visitors and subscribers attached at that moment hear about it. A screen or system that subscribes later, such as a ranks view opened after the friends' vehicle data has arrived, has no way to get the most recent event of that type. It must wait for the next fire or keep its own copy of the payload. Each event type should remember the last instance it fired. Subscribers should be able to opt in to receiving that instance immediately when they attach. There should also be one call that forgets all remembered events, for example when the player signs out.

Today `Event<T>.FireEvent` calls `Accept`, which hands the event to every visitor in `EventManager`'s `Visitors` list. It then invokes the static `OnFireEvent` delegate with `Instance`. Nothing is kept after that call returns. The only record of an event is whatever each listener chose to store while it was being notified. The program already works around this: the ranks code keeps its own `_lastFriendsData` copy of `FriendVehiclesUpdate.FriendsData`. Every late consumer would need the same workaround.

The fix belongs on `Event<T>`. The class already uses the fact that a generic class's statics exist once per closed type, which is why `OnFireEvent` is per concrete event. A static `LastFired` property of type `T` with a private setter follows the same pattern. `LevelPassed.LastFired` and `FriendVehiclesUpdate.LastFired` are then separate and strongly typed, with no casting and no dictionary keyed by `Type`. Alongside it goes a static `HasFired` flag. `default(T)` alone cannot tell "never fired" apart from a fired value, because `T` is only constrained to `IEvent`. The flag is also what the replay check reads.

I considered storing recent events in `EventManager` instead, perhaps in a dictionary. That would mean every reader casts back to the concrete type. It would also pull the manager into a role it doesn't have: its own `FireEvent(IEvent)` is empty. Keeping the state beside `OnFireEvent` keeps the typed API in one place. I also considered making `OnFireEvent` itself replay when handlers attach, but it is a public field that callers use directly with `+=`. Tests do `RenreVia.LevelPassed.OnFireEvent += passed.Add`, so its behaviour must not change. Instead I add a static `Subscribe(Action<T> handler, bool replayLast)`. It attaches with `+=`, which the existing comment already asks for. If `replayLast` is true and the type has fired, it immediately invokes the handler with `LastFired`. Detaching stays `OnFireEvent -= handler`.

Timing inside `FireEvent` matters. If `LastFired` were assigned before `Accept`, a visitor calling `Subscribe(h, true)` during its `Visit` would get the current event replayed. Then the `OnFireEvent.Invoke` that follows would deliver it a second time, because the new handler is already in the delegate. If it were assigned after the invoke, a handler that subscribes from inside another subscriber would replay the previous event. It would also miss the current one, since the running invocation uses the delegate list captured before the new handler was added. Assigning it after `Accept` and just before `OnFireEvent.Invoke` avoids a duplicate in both cases. Visitors still see the previous value in `LastFired`, but they receive the current event as their argument anyway. I'll update the doc comment on `FireEvent` to state this order.

Forgetting needs one call across all types. Generic statics cannot be enumerated, so each closed type registers a reset action with the manager. `EventManager` gets a private `_lastFiredResets` list, an internal `RegisterLastFiredReset`, and a public `ClearLastFired`. `ClearLastFired` runs every reset and then empties the list. `FireEvent` registers the type's private static `ForgetLastFired` whenever `HasFired` is still false at the moment of firing. Each type therefore registers once, and registers again the first time it fires after a clear, though a first fire whose visitor throws, or fires the same type again, registers it a second time. `Accept` already reaches `Singleton<EventManager>.Instance` on every fire, so touching the singleton one step earlier adds no new dependency. One gap remains: if the singleton is ever recreated while a type still has `HasFired` set, that type's reset stays with the old instance. That probably doesn't happen at runtime, but test teardown should clear before it discards the manager.

Payload immutability makes this safe. The payload fields are readonly and set in the constructor, so the held instance cannot drift. `FriendVehiclesUpdate` copies its sequence with `ToArray` at construction, so later changes to the source sequence do not reach the stored `LastFired`. That comment gets a clause saying so. The `OnFireEvent` comment gets a pointer to the replaying subscription.

Take an example. `new LevelPassed(4, 50, 1).FireEvent()` runs, and afterwards a handler attaches. Today, `LevelPassed.OnFireEvent += h` leaves `h` uncalled until the next level passes. With the change, `LevelPassed.LastFired.Level` is 4 and `CoinReward` is 50. `LevelPassed.Subscribe(h, true)` calls `h` once at once with that instance, and `Subscribe(h, false)` behaves exactly like `+=`. If `FriendVehiclesUpdate` fired with three `ParseObject`s, a ranks screen opened later and subscribing with replay gets `FriendsData.Length` of 3 without keeping its own copy.

Second example: after `EventManager.ClearLastFired()`, `LevelPassed.HasFired` is false and `LastFired` is null. `Subscribe(h, true)` then only attaches. The next `new LevelPassed(5, 20, 0).FireEvent()` registers the reset again and sets `LastFired.Level` to 5.

Existing behaviour stays as it was. Visitors still run first and in list order, `OnFireEvent` still receives `Instance` synchronously, and the lines in the program that fire events or use `+=` compile unchanged. The one new observable effect is that the statics now hold a reference to the last event of each type, which keeps that object alive until the next fire or a clear.

Tests should pin down several things. `LastFired` reflects the most recent fire, and `HasFired` starts false. Replay invokes the handler exactly once and then the handler receives later fires normally. `replayLast` false gives no immediate call. A subscription made inside a visitor receives the current event only once. `ClearLastFired` resets every type that had fired, and firing twice before a clear leaves one reset entry. Because these statics persist across tests just as `OnFireEvent` handlers do, test teardown should call `ClearLastFired`.

@@ -25,6 +25,30 @@
 
         public Action<Event> OnEventFired = t => { };
 
+        /// <summary>
+        /// One entry per concrete event type that has fired since start-up or the last
+        /// ClearLastFired, each forgetting that type's Event&lt;T&gt;.LastFired.
+        /// </summary>
+        private readonly List<Action> _lastFiredResets = new List<Action>();
+
+        internal void RegisterLastFiredReset(Action reset)
+        {
+            _lastFiredResets.Add(reset);
+        }
+
+        /// <summary>
+        /// Forgets the last fired instance of every event type, for example when the player signs
+        /// out, so that later replaying subscribers are not handed stale data.
+        /// </summary>
+        public void ClearLastFired()
+        {
+            foreach (var reset in _lastFiredResets)
+            {
+                reset();
+            }
+            _lastFiredResets.Clear();
+        }
+
         public void FireEvent(IEvent e)
         {
 
@@ -41,9 +65,36 @@
         /// Static fields of a generic class exist once per closed type, so LevelPassed and
         /// LevelFailed each get their own OnFireEvent. The no-op default lets FireEvent invoke it
         /// without a null check. Subscribers should attach with += so that other handlers stay
-        /// attached.
+        /// attached, or through Subscribe to also receive the last fired instance at once.
         /// </summary>
         public static Action<T> OnFireEvent = e => { };
+
+        /// <summary>
+        /// The most recent instance of T that was fired, or default(T) if none has fired since
+        /// start-up or the last EventManager.ClearLastFired. Held once per closed type.
+        /// </summary>
+        public static T LastFired { get; private set; }
+
+        public static bool HasFired { get; private set; }
+
+        /// <summary>
+        /// Attaches handler to OnFireEvent. With replayLast set and an instance already fired, the
+        /// handler is also invoked at once with LastFired. Detach with OnFireEvent -= handler.
+        /// </summary>
+        public static void Subscribe(Action<T> handler, bool replayLast)
+        {
+            OnFireEvent += handler;
+            if (replayLast && HasFired)
+            {
+                handler(LastFired);
+            }
+        }
+
+        private static void ForgetLastFired()
+        {
+            LastFired = default(T);
+            HasFired = false;
+        }
 
         protected abstract T Instance { get; }
 
@@ -57,11 +108,18 @@
 
         /// <summary>
         /// Visitors are notified before typed subscribers, and both run synchronously on the
-        /// caller's thread.
+        /// caller's thread. LastFired becomes this event after the visitors and before the
+        /// subscribers, so a handler subscribing with replay during dispatch gets it only once.
         /// </summary>
         public virtual void FireEvent()
         {
+            if (!HasFired)
+            {
+                Singleton<EventManager>.Instance.RegisterLastFiredReset(ForgetLastFired);
+            }
             Accept();
+            LastFired = Instance;
+            HasFired = true;
             OnFireEvent.Invoke(Instance);
         }
 
@@ -353,8 +411,8 @@
         public FriendVehiclesUpdate(IEnumerable<ParseObject> friendsData)
         {
             // ToArray copies the sequence at construction, so a lazy query is enumerated only once
-            // and later changes to the source do not reach visitors. A null argument throws
-            // ArgumentNullException here.
+            // and later changes to the source do not reach visitors or the instance kept as
+            // LastFired. A null argument throws ArgumentNullException here.
             FriendsData = friendsData.ToArray();
         }
         protected override void InitVisit(IEventVisitor visitor)
